A change set can only be filled one change at a time. A caller who has a ready-made set, for example one written for a module relative to that module's own folder, has to unpack it and rebuild every path to use it inside a larger set. Let a change set take over all changes of another one, either with their paths as they are or placed below a given relative folder. The order and precedence rules must hold across both sets, the source set must stay as it was, and a missing set or folder must be refused.

Today the only way into a ChangeSet is Add with an action, a relative path and an optional content. It builds one FileChange and sorts it into one of two lists: RemoveAll and ReplaceAll go to m_ComplexChanges, everything else to m_SimpleChanges. Nothing accepts a set that already exists. Since IDynamicAccess.Change takes a single ChangeSet, combining two prepared sets into one is a natural wish, and at present that work falls to the caller.

The caller can do it by hand, because SimpleChanges and ComplexChanges are public and each FileChange exposes its action, path and content. But it means two loops, a path combination in each, and a call to Add per entry. It is easy to forget the folder changes, or to mishandle a folder change whose path is empty because it means the whole root of the smaller set. The set knows its own two lists, so it is the right place for this.

I want an overload of Add that takes another ChangeSet and a relative folder path, with the empty path as the default. The empty path means that the changes are taken over where they are. An overload reads naturally next to the existing method, and the parameter types differ enough that a call starting with a ChangeAction value keeps binding to the method it binds to now. The signature of the existing Add stays untouched, including its optional content.

An alternative would be to let a ChangeSet hold references to nested sets and flatten them on reading. I decide against it: the class promises that folder changes apply before changes of single files, and Configuration walks ComplexChanges and SimpleChanges separately. Copying the entries into the two existing lists keeps that model, and those loops need to know nothing new. It also means that later additions to the source do not leak into the target, which is easier to reason about than a live link.

Precedence follows from the lists. Taken-over changes are appended, so among folder changes, and among single-file changes, the newly added ones are the later ones and win. Across the two kinds the documented rule still holds: a single-file change already in the target applies after a folder change brought in from the source. That may surprise someone who expects the incoming set to override everything, so the comment on the new overload should say it outright, and the comments on both properties should mention the order.

Moving a change below a folder belongs to FileChange, since it produces a new FileChange with the same action and content and another path. Its properties have only getters, so when the folder is empty the same instance can safely be shared and the path stays exactly as written. Otherwise Path.Combine joins the two. One trap is that Path.Combine drops the first part when the second begins with a separator, which would silently put the change outside the requested folder. Trimming leading separators from the inner path avoids that. A path with a drive letter would still come back unchanged, but that is not a relative path to begin with.

Take a source set with RemoveAll on "Views" and AddOne on "Views\main.xml", to be placed below "Module". Under the present code the caller must call Add twice, with "Module\Views" and "Module\Views\main.xml" worked out beforehand. With the new overload a single call on a Windows system yields those same two entries, the first in ComplexChanges and the second in SimpleChanges. A RemoveAll with the empty path becomes a RemoveAll on "Module", because Path.Combine returns the folder itself when the second part is empty.

Adding a set to itself below another folder is a sensible request: the same changes should show in two places. Looping over the lists while appending to them would throw an InvalidOperationException, so the moved changes are collected into a list of their own first. This has a second benefit. If a folder path is malformed and Path.Combine rejects it, that happens before anything is appended, and the target is not left half filled.

The decision which list a change belongs to should exist only once. The existing Add tests the action itself, so I move that test onto FileChange as an internal property and let both overloads go through one private method. For the existing Add nothing changes: the FileChange is still constructed first, so its argument checks still run before either list is touched. A null set and a null folder path each get an ArgumentNullException, in the same form the FileChange constructor uses.

Two things remain for the caller. The IFileContent object is shared between source and target, not copied, which is probably fine because a change set already hands the same object out on each enumeration, but an implementation that can be read only once would need checking. Also, Path.Combine inserts the platform's separator and leaves the ones inside both parts alone, so mixed styles stay mixed, just as they do when a caller writes such a path directly.

Tests should pin down the example above, including the empty folder path and the inner path with a leading separator. They should check that entries of the target come before the taken-over ones in both properties, that the source holds the same entries afterwards, and that something added to the source later does not appear in the target. Adding a set to itself below "Copy" should double its entries without an exception, and null for either argument should throw and leave the target as it was.

@@ -51,17 +51,39 @@
         public ChangeAction Action { get; }
 
         /// <summary>
+        /// Whether the change concerns a whole folder and not a single file.
+        /// </summary>
+        internal bool IsFolderChange => Action == ChangeAction.RemoveAll || Action == ChangeAction.ReplaceAll;
+
+        /// <summary>
         /// The file path, or for RemoveAll and ReplaceAll the folder path.
         /// </summary>
         public string RelativeFilePath { get; }
 
         public IFileContent FileContentResource { get; }
+
+        /// <summary>
+        /// The same change with its path placed below the given folder. An empty folder path leaves
+        /// the change as it is.
+        /// </summary>
+        internal FileChange Below(string relativeFolderPath)
+        {
+            if (relativeFolderPath.Length == 0)
+            {
+                return this;
+            }
+
+            // Path.Combine would drop the folder if the second path began with a separator.
+            var innerPath = RelativeFilePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return new FileChange(Action, Path.Combine(relativeFolderPath, innerPath), FileContentResource);
+        }
     }
 
     /// <summary>
     /// Changes to files seen through IDynamicAccess while the set is in effect; the file system
     /// itself is not touched. Folder changes (RemoveAll, ReplaceAll) apply before changes of single
-    /// files, and later changes win over earlier ones.
+    /// files, and later changes win over earlier ones. The changes of another set can be taken over
+    /// as they are or below a folder; the same rules then apply to all changes together.
     /// </summary>
     [PublicUse]
     public sealed class ChangeSet
@@ -69,10 +91,47 @@
         private readonly List<FileChange> m_SimpleChanges = new List<FileChange>();
         private readonly List<FileChange> m_ComplexChanges = new List<FileChange>();
 
+        /// <summary>
+        /// Adds one change.
+        /// </summary>
         public void Add(ChangeAction action, string relativePath, IFileContent content = null)
         {
-            var change = new FileChange(action, relativePath, content);
-            if (action == ChangeAction.RemoveAll || action == ChangeAction.ReplaceAll)
+            AddChange(new FileChange(action, relativePath, content));
+        }
+
+        /// <summary>
+        /// Adds all changes that another set holds now, with their paths placed below the given
+        /// folder, or unchanged if the folder path is empty. They count as later than the changes
+        /// already in this set, but folder changes still apply before changes of single files,
+        /// whichever set they come from. The other set is not changed.
+        /// </summary>
+        public void Add(ChangeSet changes, string relativeFolderPath = "")
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            if (relativeFolderPath == null)
+            {
+                throw new ArgumentNullException(nameof(relativeFolderPath));
+            }
+
+            // Collected before the first one is added, so that a set can also be added to itself.
+            var movedChanges = changes.m_ComplexChanges
+                .Concat(changes.m_SimpleChanges)
+                .Select(x => x.Below(relativeFolderPath))
+                .ToList();
+
+            foreach (var change in movedChanges)
+            {
+                AddChange(change);
+            }
+        }
+
+        private void AddChange(FileChange change)
+        {
+            if (change.IsFolderChange)
             {
                 m_ComplexChanges.Add(change);
             }
@@ -83,12 +142,14 @@
         }
 
         /// <summary>
-        /// The changes of single files.
+        /// The changes of single files in the order they were added, including those taken over
+        /// from other sets.
         /// </summary>
         public IEnumerable<FileChange> SimpleChanges => m_SimpleChanges;
 
         /// <summary>
-        /// The changes of whole folders.
+        /// The changes of whole folders in the order they were added, including those taken over
+        /// from other sets.
         /// </summary>
         public IEnumerable<FileChange> ComplexChanges => m_ComplexChanges;
 
